CalculateQuotaUsage returns NULL, not 0, for the VPS and VPSforPc RAM and HDD quotas when a package tree has no matching item properties, so an unused quota looks unknown rather than empty. The function also spells out nearly the same query again for every domain, RAM, HDD and IP address quota, so a correction to one copy is easily missed in the others. Usage of those RAM and HDD quotas should be 0 when there is nothing to sum, and each kind of measurement should be stated once. Every other usage figure must stay as it is.

The function picks a query by comparing @QuotaID with one hard-coded number after another. Several of those queries are the same statement with a single value swapped. Quotas 305, 306, 350 and 351 all sum SIP.PropertyValue over the same three tables and differ only in the property name. Quotas 309, 100 and 354 all count PackageIPAddresses rows and differ only in the pool number. Quotas 53 and 54 count Domains rows and differ only in whether IsSubDomain is 0 or 1.

The wrong result sits in the first of those families. SUM over an empty set yields NULL in T-SQL, while COUNT over an empty set yields 0. The four RAM and HDD queries assign the bare SUM to @Result, so a package tree with no matching property rows gets NULL. The comment in Up already admits this, and the behaviour is an accident of the aggregate rather than a meaningful answer: nothing in use is zero in use.

It matters because NULL spreads. Any SQL that adds to the usage or compares it with an allowance gets NULL or an unknown truth value, and code that reads the value as an integer needs a special case for it. I have no caller in front of me, so I can only say that callers probably expect a number here, as they get from the counting branches. Whether any of them deliberately treats NULL as a separate state still has to be checked.

The smallest fix is to wrap each of the four sums in ISNULL. That would work, but it means making the same correction four times in text that is otherwise identical, which is exactly how such copies drift apart. I would rather have one summing query, so that the zero rule is written once and covers any property-based quota that joins the family later.

So I separate the question of what a quota measures from the question of how it is measured. Straight after @Result is declared, three variables are filled by CASE expressions on @QuotaID: @IsSubDomain, @PropertyName and @PoolID. A CASE with no matching WHEN and no ELSE gives NULL, so each variable is NULL for every quota outside its family. The IF chain then tests IS NOT NULL where it used to test an ID.

The ID lists do not overlap, so at most one of the three variables is set for any quota. That makes the order of the branches irrelevant to the result, and quota 100 can move into the same family as 309 and 354 without being caught by an earlier test. Disk space and bandwidth, 52 and 51, are still tested first and appear in none of the lists.

Take quota 305 for package 10, where the cache lists packages 11 and 12 under 10, with two items whose RamSize values are 1024 and 2048. Today the 305 branch sums them to 3072. Under the new lines @PropertyName is 'RamSize', the shared query sums the same rows, and ISNULL leaves 3072 alone. If those packages hold no item with a RamSize property, today's result is NULL and the new one is 0.

For an address quota, take 100 with four package addresses in pool 2 and one in pool 3. The present branch filters on IP.PoolID = 2 and returns 4. With the mapping, @PoolID is 2 and the shared query returns 4 as well. Quotas 309 and 354 both map to 3, so on the same data each returns 1, just as their two separate copies do now.

That last case shows something I am keeping on purpose. Quotas 306 and 351 both sum 'HddSize' with no filter on item type, so for a given package they report the same figure, and 309 and 354 likewise coincide. It may be that one product's usage ought not to count towards the other, but separating them would change numbers that limits may already rest on. The mapping makes the overlap easy to spot, and the comment in Up says that it exists.

Types deserve some care. The property names are plain varchar literals today, so I declare @PropertyName as varchar(50) rather than nvarchar. If the column is varchar, an nvarchar variable would force a conversion on the column side and could cost an index seek; a varchar variable behaves as the literal does. The longest name involved is seven characters, so nothing is truncated. @IsSubDomain is a bit and @PoolID an int, which suit the 0, 1, 2 and 3 they replace.

Comparing with a variable instead of a literal can change the optimiser's row estimates, since the value is not known when the statement is compiled. The joins and the filter on PT.ParentPackageID = @PackageID stay the same, and that filter already depends on a parameter, so I expect little effect. It is the one cost of sharing the queries that I would look at on a large database.

I stop at these three families. Domain pointers, quota 220, filter on IsDomainPointer = 1 without looking at the other two flags, so folding them in with 53 and 54 would need a conditional predicate that is harder to read than the branch it replaces. The user counts that follow the address queries, starting with 319, join tables of their own, so a single variable would not unify them. Sharing only pays where one value differs.

Some comments have to follow. The remark in Up that the RAM and HDD sums give NULL becomes false, and the one about 309 and 354 running the same query needs to describe the mapping. The file header and the summary of Up should tell the next person that a quota of an existing kind needs only a WHEN line. The new SQL comments avoid apostrophes and double quotes, because they sit inside a C# verbatim string and are read by the migration runner. One matter of deployment remains: a database that has already recorded version 4757 will not run it again, so if it has been applied anywhere, the same function text has to reach that database through a later migration.

A test should run against a real SQL Server database, because the behaviour lives entirely in the function. It should pin 0 for 305, 306, 350 and 351 on a package with no properties, and the plain sum when there are some. It should place addresses in pools 2 and 3 and check 100, 309 and 354, then mix ordinary domains, sub-domains and pointers to check that 53 and 54 each count only their own. Child packages in the cache should be part of every case, so that the roll-up is covered too.

@@ -5,6 +5,10 @@
  * hard-coded quota IDs count or sum rows whose package PackagesTreeCache lists under
  * ParentPackageID = @PackageID, so usage on packages beneath a reseller is included. A quota with
  * no branch of its own falls back to counting ServiceItems of the quota's ItemTypeID.
+ *
+ * Quotas that differ only in one filter value share a query: domains and sub-domains, the RAM and
+ * HDD sums, and the IP address counts. The function first maps the quota ID to that value and then
+ * picks the query by which value is set. A RAM or HDD quota with nothing to sum has usage 0.
  */
 using System;
 using FluentMigrator;
@@ -20,15 +24,20 @@
 
         /// <summary>
         /// The SQL holds only the ALTER FUNCTION statement, which SQL Server requires to be alone
-        /// in its batch. Any other statement added here needs a GO separator.
+        /// in its batch. Any other statement added here needs a GO separator. A new quota that sums
+        /// an item property or counts the addresses of a pool needs only a WHEN line in the
+        /// matching CASE, not a branch of its own.
         /// </summary>
         public override void Up()
         {
             // If @QuotaID is not in Quotas, @QuotaTypeID stays NULL and the test NULL <> 2 is not
             // true, so execution goes on to the branches. An ID with no branch of its own then
             // reaches the final query, whose join on Q.QuotaID finds no rows, and the result is 0.
-            // The RAM and HDD SUM branches give NULL rather than 0 when no property rows match.
-            // Quotas 309 and 354 run the same pool-3 query. Example: if the cache lists packages
+            // @IsSubDomain, @PropertyName and @PoolID are each NULL unless the quota belongs to
+            // that family, and no quota belongs to two, so at most one of them is set.
+            // SUM gives NULL when no property rows match; ISNULL turns that into 0.
+            // Quotas 309 and 354 both map to pool 3, and 306 and 351 both map to HddSize, so each
+            // pair reports the same usage for a package. Example: if the cache lists packages
             // 11 and 12 under parent 10, holding two and one PbxTenants, quota 102651 usage for
             // package 10 is 3.
             Execute.Sql(@"
@@ -50,18 +59,38 @@
 
         DECLARE @Result int
 
+        -- Quotas that count rows in Domains, by the IsSubDomain flag they count
+        DECLARE @IsSubDomain bit
+        SET @IsSubDomain = CASE @QuotaID
+            WHEN 53 THEN 0 -- domains
+            WHEN 54 THEN 1 -- sub-domains
+        END
+
+        -- Quotas that sum a numeric service item property, by property name
+        DECLARE @PropertyName varchar(50)
+        SET @PropertyName = CASE @QuotaID
+            WHEN 305 THEN 'RamSize' -- RAM of VPS
+            WHEN 306 THEN 'HddSize' -- HDD of VPS
+            WHEN 350 THEN 'Memory' -- RAM of VPSforPc
+            WHEN 351 THEN 'HddSize' -- HDD of VPSforPc
+        END
+
+        -- Quotas that count package IP addresses, by address pool
+        DECLARE @PoolID int
+        SET @PoolID = CASE @QuotaID
+            WHEN 100 THEN 2 -- Dedicated Web IP addresses
+            WHEN 309 THEN 3 -- External IP addresses of VPS
+            WHEN 354 THEN 3 -- External IP addresses of VPSforPc
+        END
+
         IF @QuotaID = 52 -- diskspace
             SET @Result = dbo.CalculatePackageDiskspace(@PackageID)
         ELSE IF @QuotaID = 51 -- bandwidth
             SET @Result = dbo.CalculatePackageBandwidth(@PackageID)
-        ELSE IF @QuotaID = 53 -- domains
+        ELSE IF @IsSubDomain IS NOT NULL -- domains or sub-domains
             SET @Result = (SELECT COUNT(D.DomainID) FROM PackagesTreeCache AS PT
                 INNER JOIN Domains AS D ON D.PackageID = PT.PackageID
-                WHERE IsSubDomain = 0 AND IsInstantAlias = 0 AND IsDomainPointer = 0 AND PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 54 -- sub-domains
-            SET @Result = (SELECT COUNT(D.DomainID) FROM PackagesTreeCache AS PT
-                INNER JOIN Domains AS D ON D.PackageID = PT.PackageID
-                WHERE IsSubDomain = 1 AND IsInstantAlias = 0 AND IsDomainPointer = 0 AND PT.ParentPackageID = @PackageID)
+                WHERE IsSubDomain = @IsSubDomain AND IsInstantAlias = 0 AND IsDomainPointer = 0 AND PT.ParentPackageID = @PackageID)
         ELSE IF @QuotaID = 220 -- domain pointers
             SET @Result = (SELECT COUNT(D.DomainID) FROM PackagesTreeCache AS PT
                 INNER JOIN Domains AS D ON D.PackageID = PT.PackageID
@@ -70,41 +99,16 @@
             SET @Result = (SELECT COUNT(S.ScheduleID) FROM PackagesTreeCache AS PT
                 INNER JOIN Schedule AS S ON S.PackageID = PT.PackageID
                 WHERE PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 305 -- RAM of VPS
-            SET @Result = (SELECT SUM(CAST(SIP.PropertyValue AS int)) FROM ServiceItemProperties AS SIP
+        ELSE IF @PropertyName IS NOT NULL -- RAM or HDD of VPS and VPSforPc
+            SET @Result = (SELECT ISNULL(SUM(CAST(SIP.PropertyValue AS int)), 0) FROM ServiceItemProperties AS SIP
                             INNER JOIN ServiceItems AS SI ON SIP.ItemID = SI.ItemID
                             INNER JOIN PackagesTreeCache AS PT ON SI.PackageID = PT.PackageID
-                            WHERE SIP.PropertyName = 'RamSize' AND PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 306 -- HDD of VPS
-            SET @Result = (SELECT SUM(CAST(SIP.PropertyValue AS int)) FROM ServiceItemProperties AS SIP
-                            INNER JOIN ServiceItems AS SI ON SIP.ItemID = SI.ItemID
-                            INNER JOIN PackagesTreeCache AS PT ON SI.PackageID = PT.PackageID
-                            WHERE SIP.PropertyName = 'HddSize' AND PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 309 -- External IP addresses of VPS
+                            WHERE SIP.PropertyName = @PropertyName AND PT.ParentPackageID = @PackageID)
+        ELSE IF @PoolID IS NOT NULL -- IP addresses of one pool
             SET @Result = (SELECT COUNT(PIP.PackageAddressID) FROM PackageIPAddresses AS PIP
                             INNER JOIN IPAddresses AS IP ON PIP.AddressID = IP.AddressID
                             INNER JOIN PackagesTreeCache AS PT ON PIP.PackageID = PT.PackageID
-                            WHERE PT.ParentPackageID = @PackageID AND IP.PoolID = 3)
-        ELSE IF @QuotaID = 100 -- Dedicated Web IP addresses
-            SET @Result = (SELECT COUNT(PIP.PackageAddressID) FROM PackageIPAddresses AS PIP
-                            INNER JOIN IPAddresses AS IP ON PIP.AddressID = IP.AddressID
-                            INNER JOIN PackagesTreeCache AS PT ON PIP.PackageID = PT.PackageID
-                            WHERE PT.ParentPackageID = @PackageID AND IP.PoolID = 2)
-        ELSE IF @QuotaID = 350 -- RAM of VPSforPc
-            SET @Result = (SELECT SUM(CAST(SIP.PropertyValue AS int)) FROM ServiceItemProperties AS SIP
-                            INNER JOIN ServiceItems AS SI ON SIP.ItemID = SI.ItemID
-                            INNER JOIN PackagesTreeCache AS PT ON SI.PackageID = PT.PackageID
-                            WHERE SIP.PropertyName = 'Memory' AND PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 351 -- HDD of VPSforPc
-            SET @Result = (SELECT SUM(CAST(SIP.PropertyValue AS int)) FROM ServiceItemProperties AS SIP
-                            INNER JOIN ServiceItems AS SI ON SIP.ItemID = SI.ItemID
-                            INNER JOIN PackagesTreeCache AS PT ON SI.PackageID = PT.PackageID
-                            WHERE SIP.PropertyName = 'HddSize' AND PT.ParentPackageID = @PackageID)
-        ELSE IF @QuotaID = 354 -- External IP addresses of VPSforPc
-            SET @Result = (SELECT COUNT(PIP.PackageAddressID) FROM PackageIPAddresses AS PIP
-                            INNER JOIN IPAddresses AS IP ON PIP.AddressID = IP.AddressID
-                            INNER JOIN PackagesTreeCache AS PT ON PIP.PackageID = PT.PackageID
-                            WHERE PT.ParentPackageID = @PackageID AND IP.PoolID = 3)
+                            WHERE PT.ParentPackageID = @PackageID AND IP.PoolID = @PoolID)
         ELSE IF @QuotaID = 319 -- BB Users
             SET @Result = (SELECT COUNT(EA.AccountID) FROM ExchangeAccounts EA
                             INNER JOIN BlackBerryUsers bu ON EA.AccountID = bu.AccountID
